The unlock panel can only present one feature each time it is opened. When a single event unlocks several features, the caller has no way to hand them all over: anything except one id string fails as the window opens. Let the window also accept an ordered collection of id strings and present them one after another, with the close button moving on to the next and closing after the last. A hurried double click must not skip a feature whose text has not appeared yet. Opening with one id, or with nothing, must behave as it does now.

The window holds exactly one entry in `_data`. `OnAwake` fills it from `FucUnlockMgr.Instance.curUnlockData`, and `OnOpen` replaces it when a parameter arrives. That parameter goes through a hard cast to `string` and then into `GetUnlockDataById`, so the contract is one id per opening. The close button is wired straight to `Close`, which means there is no moment at which the window could decide that it has something else to present.

Two callers I know of, the daily task item and the friend item, open this window with the plain strings "dungeon" and "slingshot". Those calls have to keep their present result, so the string form stays a first-class input and is not replaced by a new parameter type. `OnOpen` receives an `object`, so a second accepted shape fits without touching any signature.

One way out would be for a caller with several ids to open the window several times. That pushes the ordering into every caller and depends on how the window manager treats a second open of the same window, which I would have to check. Keeping the sequence inside the window is simpler: it already turns an id into a figure and text, and its own close button is the natural place to step forward.

I accept any `IEnumerable<string>`, which covers arrays and lists. A `string` is a sequence of `char`, not of `string`, so the two forms cannot be confused, but I still test for `string` first because it is the common case. Everything else reaches the cast to `IEnumerable<string>` and throws an `InvalidCastException`, the same kind of failure the cast to `string` gives today. The ids are copied into a queue owned by the window, so a caller that later clears or reuses its list does not disturb what is still to come.

The display part of `OnOpen` has to run once per entry, so it moves into `ShowUnlock`, starting from the figure being activated. `OnOpen` settles which entry comes first and calls it; the close handler picks the next entry and calls the same method. Each feature therefore goes through the same presentation, including the hidden text block and its delay, and no second code path can drift from the first.

Take "dungeon" as the first example. Under the present lines it is cast, looked up and shown, and one click closes the window. Under the new lines the queue holds one id, `_isSeries` is false because the count is not above 1, the id is dequeued and looked up, and the queue is empty. A click finds no series and nothing pending, so it goes straight to `Close`, even within the first 0.3 seconds.

Now take a list holding "dungeon" and "slingshot". Today the cast to `string` throws before anything is looked up. With the change the queue holds two ids, `_isSeries` becomes true, and "dungeon" is shown with "slingshot" waiting. Once the text is visible, a click dequeues "slingshot" and shows it; once that text is visible, another click closes the window.

The delay creates a trap for that second case. The text block appears only after `WaitForSeconds(0.3f)`, and a double click on the first entry would advance with its first click and close with its second, so "slingshot" would vanish almost unseen. Ignoring clicks during the wait would solve that, but `WaitForSeconds` follows the time scale, so a paused game could leave the button dead. I prefer that an early click in a series activates the text block at once and does nothing more. The following click then moves on, and the player is never locked in.

Bringing the text forward leaves the waiting coroutine alive. If the player advances before it finishes, it would wake up and reveal the next entry's text too early. For that reason the handle returned by `StartCoroutine` is kept in `_showRoutine`, and any earlier run is stopped before a new one starts. This also covers a second `OnOpen` arriving while the first wait is still running. Stopping a routine that has already finished does no harm.

A few inputs deserve a decision. A null parameter leaves `_data` as it is, exactly as today, and an empty collection does the same, since there is no id to prefer. The queue is cleared at every open, so ids left over from an earlier use cannot leak into a later one if the window instance is reused, which it probably is. Repeated ids are shown as often as they are passed; dropping duplicates would be guessing at the caller's intent. I also expect `Attach` to replace the sprite already sitting in the slot when it runs again on the same figure, and that still has to be checked in the running window.

Tests should pin down that one id closes on the first click both before and after the text appears, that null and an empty list both show the entry already held, and that two ids appear in the order given and close only after the second. The double click needs its own case: the second click must reveal the second feature's text and leave the window open. Another should reveal early, advance at once, and confirm that the next text still waits its full 0.3 seconds. An integer parameter should still raise `InvalidCastException`.

@@ -1,8 +1,9 @@
 /*
  * Shows the panel for an unlocked feature: a Spine role figure wearing the feature's sprite, with
  * its name image, star count and script text. The data is the manager's current unlock, or the
- * entry for an id passed on open. The text block stays hidden and appears 0.3 seconds after the
- * figure.
+ * entry for an id passed on open. Several ids can be passed as well; they are shown one after
+ * another, and the close button moves on to the next until none is left. The text block stays
+ * hidden and appears 0.3 seconds after the figure, or on an early click while in such a series.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,25 +42,52 @@
     [SerializeField]
     private List<string> _animationList = new List<string>();
     private FucUnlockData _data;
+    // Ids still to be shown after the current entry, in the order they were passed.
+    private readonly Queue<string> _pendingIds = new Queue<string>();
+    // True when the window was opened with more than one id.
+    private bool _isSeries;
+    private Coroutine _showRoutine;
 
     protected override void OnAwake() {
-        // Default entry, replaced in OnOpen when an id string is passed.
+        // Default entry, replaced in OnOpen when one or more ids are passed.
         _data = FucUnlockMgr.Instance.curUnlockData;
         _roleAssets = transform.Find("RoleAssets").GetComponent<ObjectCache>();
         _unlockAttacher = _spineGo.GetComponentInChildren<AttachSpriteToSpine>();
-        this._closeBtn.onClick.AddListener(Close);
+        this._closeBtn.onClick.AddListener(OnUnlockCloseClick);
         SetMaskAlpha(0.75f);
     }
 
     protected override void OnOpen(object openParams) {
         base.OnOpen(openParams);
+        _pendingIds.Clear();
         if (openParams != null) {
-            // The open parameter must be a feature id string; any other type makes this cast
-            // throw.
-            string params_id = (string) openParams;
-            _data = FucUnlockMgr.Instance.GetUnlockDataById(params_id);
+            QueueUnlockIds(openParams);
         }
+        _isSeries = _pendingIds.Count > 1;
+        if (_pendingIds.Count > 0) {
+            _data = FucUnlockMgr.Instance.GetUnlockDataById(_pendingIds.Dequeue());
+        }
+        ShowUnlock();
+    }
 
+    void QueueUnlockIds(object openParams)
+    {
+        string singleId = openParams as string;
+        if (singleId != null)
+        {
+            _pendingIds.Enqueue(singleId);
+            return;
+        }
+        // The open parameter must be a feature id string or a collection of them; any other type
+        // makes this cast throw.
+        foreach (string id in (IEnumerable<string>) openParams)
+        {
+            _pendingIds.Enqueue(id);
+        }
+    }
+
+    void ShowUnlock()
+    {
         // role spine parts
         _spineGo.SetActive(true);
         // The role sprite is looked up in the RoleAssets cache by feature id and attached to the
@@ -89,8 +117,13 @@
         }
         _unlockScript.text = Language.GetText("FucUnlock.script." + _data.id, true);
         // The canvas was hidden at the top of this method, so it appears only after the
-        // coroutine's delay.
-        StartCoroutine(UIShow());
+        // coroutine's delay or an early click in a series. A wait left over from the previous
+        // entry would show it too soon.
+        if (_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+        }
+        _showRoutine = StartCoroutine(UIShow());
     }
 
     IEnumerator UIShow()
@@ -98,4 +131,22 @@
         yield return new WaitForSeconds(0.3f);
         _uiCanvas.gameObject.SetActive(true);
     }
+
+    void OnUnlockCloseClick()
+    {
+        // In a series an early click only brings the text forward, so that a double click cannot
+        // skip an entry unseen.
+        if (_isSeries && !_uiCanvas.gameObject.activeSelf)
+        {
+            _uiCanvas.gameObject.SetActive(true);
+            return;
+        }
+        if (_pendingIds.Count > 0)
+        {
+            _data = FucUnlockMgr.Instance.GetUnlockDataById(_pendingIds.Dequeue());
+            ShowUnlock();
+            return;
+        }
+        Close();
+    }
 }
